A project agile priority change can only be ordered with the project ID as the last tie-breaker, after the session flag and both resource IDs. Code that collects these changes and wants to handle them project by project gets one project's changes scattered through the sorted result. Provide an ordering that keeps each project's changes together and can be used for sorting. The existing operators must give the same results as today.

The comment on m_ProjectID states the limitation directly: in < the project ID decides the order only when the session flag and both resource IDs are tied. That is a valid total order, but it suits a consumer working per project badly. Two changes to the same project made by different resources, or from different sessions, can end up with another project's changes between them. Nothing in the class offers the project as the leading key, so a caller would have to write that comparison itself.

Take three changes with identical resource IDs. A has the flag false and project P1, B has the flag true and project P1, and C has the flag false and project P2, where P1 compares lower than P2. Assuming < places a false flag before a true one, sorting with it today gives A, C, B, which splits P1 around P2. With CompareByProject, A and B tie on the project and fall through to <, which puts A first. Both compare below C because of their project, so the result is A, B, C.

I could move the project ID to the front of < instead, but >= is written as the negation of <, so its results would change too, and callers may already rely on the current order. A separate static method leaves the operators alone. I return an int because a static method with two operands and an int result converts directly to Comparison<T>, so it can be passed to List<T>.Sort without a comparer class. The project check uses Module1.CompareUniqueID and only looks at the sign of its result, so the method always returns -1, 0 or 1 whatever magnitude that helper produces.

When the projects tie, I reuse < in both directions rather than repeat the flag and resource checks. The order inside one project therefore always agrees with the operators, even if < is adjusted later. Null operands need care, because reading m_ProjectID from a null reference would throw. The project comparison only runs when both operands are non-null, and the casts to object avoid going through the overloaded == and != operators. Any pair containing a null goes straight to <, which should sort null before any instance and treat two nulls as equal; that behaviour is worth confirming in a test, since the new method depends on it.

The comment on m_ProjectID also has to mention the new ordering, otherwise a reader would conclude that the project is always the last key. A test should pin down the A, B, C example, and check that swapping the operands flips the sign. It should also cover a pair whose project order contradicts the flag order, a zero result for two instances with equal members, and the null combinations. Finally, it should confirm that < still orders C before B, so that the old ordering is shown to be intact.

@@ -16,8 +16,8 @@
         public HPMUniqueID m_ChangedByResourceID;
         public HPMUniqueID m_ChangedByImpersonatedResourceID;
         /// <summary>
-        /// The project ID is compared last in both == and &lt;. It decides the order only when the
-        /// session flag and both resource IDs are tied.
+        /// The project ID is compared last in both == and &lt;. In &lt; it decides the order only
+        /// when the session flag and both resource IDs are tied. CompareByProject compares it first.
         /// </summary>
         public HPMUniqueID m_ProjectID;
 
@@ -136,6 +136,31 @@
         }
 
         /// <summary>
+        /// Orders changes by project ID first, so that sorting keeps the changes of one project
+        /// together. Changes to the same project are ordered as by &lt;. Returns -1, 0 or 1 and can be
+        /// passed as a Comparison to List.Sort.
+        /// </summary>
+        public static int CompareByProject(HPMChangeCallbackData_ProjectAgilePriorityCustomColumnChange _Left, HPMChangeCallbackData_ProjectAgilePriorityCustomColumnChange _Right)
+        {
+            // A null operand has no project, so such pairs are left to the < operator
+            if((object)_Left != null && (object)_Right != null)
+            {
+                if(Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) < 0)
+                    return -1;
+                else if(Module1.CompareUniqueID(ref _Left.m_ProjectID, ref _Right.m_ProjectID) > 0)
+                    return 1;
+            }
+
+            if(_Left < _Right)
+                return -1;
+
+            if(_Right < _Left)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
         /// Each ID is cloned rather than assigned, so changing an ID in the copy leaves the source
         /// untouched.
         /// </summary>
